The channel display lists are rebuilt on every call, and each builder does more work than it needs to. Every dictionary starts empty and grows, and so rehashes, while it fills, even though the final entry count is fixed and known beforehand. The extended list checks the range flag twice and keeps two copies of the same append loop. The adjustment list walks the base table until it breaks out after 30 entries. These lists are probably built often when screens fill their channel pickers, so this matters. Keys, display strings, order and counts must stay exactly as they are.

These builders turn the frequency tables into slot-keyed display dictionaries. Judging by how often the frequency mode is checked in the list DAO, they are probably called whenever a channel grid or picker is filled. The table data is small and fixed. Most of the avoidable cost is in how the result dictionaries are built, not in the string formatting.

In GetBaseChannelList, ReturnData is created with the parameterless constructor and then filled with End - Start entries in a loop. End and Start are settled before the dictionary exists, so the count is known. A dictionary created without a capacity grows several times while 30 keys go in, and it rehashes every existing entry on each growth. Passing End - Start to the constructor removes all of that. The Analog case currently sets Start and End both to DIGITAL_CH_NUM so that the loop runs zero times. I want that case to return a fresh empty dictionary straight away. The result is the same: it is empty, and it is a new instance each time, so a caller that mutates it cannot affect the next call. It simply skips the setup. The ALL branch only reassigns End to the value it already has. I leave it alone because it costs nothing and changing it is not part of this job.

GetBaseExChannelList has the same growth problem on a larger scale. With EX it produces 97 entries, 82 base slots plus 15 extended sky entries, and the default dictionary resizes repeatedly on the way there. It also tests freqEx == EX twice: once to widen End, and again after the base loop to choose which sky table to append. The two foreach bodies that follow are identical apart from the list they walk. I plan to pick the sky list in the same branch that widens End. Then, when the dictionary is created, both halves of the size are known: End - Start + SkyList.Count. That gives 30 + 5 = 35 for any non-EX value and 82 + 15 = 97 for EX, which is exactly what GetBaseChannelItemNum reports. A single foreach over SkyList then appends the sky entries.

Numbering is the part that must not move. Entry is still declared outside the base loop, so the sky entries continue from 30 or 82 exactly as now. For EX, the first extended sky entry, channel 83 with "35116875", still gets key 82 and the value "351.16875". In the non-EX case, sky channel 30 with the same frequency still gets key 30. Order is unchanged too: base slots in index order, then the chosen sky list in its own order. Anything that enumerates the dictionary sees the same sequence. A Dictionary that is only ever added to keeps insertion order in practice, and presizing does not change that.

I considered calling GetBaseChannelItemNum for the capacity, since it computes the same total. But it re-tests the flag and adds the constants again, while the locals already hold both halves. Computing the capacity from End, Start and SkyList.Count also keeps it correct by construction if a table ever changes length. GetBaseChannelItemNum itself stays as it is, because CnvExChannelList and the tests rely on its 35 and 97.

GetADJBaseChannelList walks the 82-entry base list with a foreach. It keeps two counters, TotalNum and ChNum, and breaks once TotalNum reaches DIGITAL_CH_NUM. That is a roundabout way to take the first 30 items, and its dictionary also grows without a size hint. I want a bounded for loop over the first min(Count, DIGITAL_CH_NUM) indices, a presized dictionary, and the key derived as i + 1 instead of post-incrementing ChNum and then subtracting one. The min guard keeps the current behaviour if the table were ever shorter than 30: the foreach would simply end early, and the bounded loop does the same instead of indexing past the end.

For example, the first entry today is formatted with ChNum 1, after which ChNum becomes 2 and the key is ChNum - 1 = 1, giving "CH1 (351.20000MHz)". Under the new loop, i = 0 gives ChNum = 1, the same text and the same key 1. The last entry, index 29 with "35138125", still yields key 30 and "CH30 (351.38125MHz)". Nothing past key 30 appears, as before.

I am deliberately not touching CnvExChannelList. It runs once per conversion and is dominated by DAO calls whose costs I cannot judge from here. Hoisting dmClass.BinaryData into a local might look tempting. But if that property probably returns fresh data on each read, sharing one value across every cleared slot could change what gets stored, and that risk is not worth taking. I am also not storing precomputed display strings on BasicChannel. The Insert per entry is cheap next to the rehashing, and keeping the class as a plain pair avoids any question of stale derived state, since GetBasicChannelList hands out the live list.

Several comments have to follow the code. The Analog comment about Start equalling End no longer describes anything, so it is replaced by one about the early return. The sky-table comment moves to where the list is chosen. The ADJ comment about breaking once TotalNum reaches the limit goes away along with the counter.

For tests, the existing checks should keep passing unchanged: ALL gives the 30-entry list, Analog gives an empty one, and the NRL and EX lists have 35 and 97 entries. A sharper test would pin exact keys and values at the boundaries. For NRL that means key 29 is "351.38125" and key 30 is "351.16875". For EX it means key 81 is "351.10000", key 82 is "351.16875" and key 96 is "351.16250". It should also assert that enumeration order follows the keys ascending. For the ADJ list, the test should check keys 1 to 30 with "CH1 (351.20000MHz)" first and "CH30 (351.38125MHz)" last.

@@ -553,17 +553,18 @@
             int End = DIGITAL_CH_NUM;
             if (FreqModeItem.Analog == item)
             {
-                // With Start equal to End the loop runs zero times, so Analog returns an empty
-                // dictionary.
-                Start = DIGITAL_CH_NUM;
+                // Analog lists no base slots, so a fresh empty dictionary is returned at once
+                // without sizing or walking anything.
+                return new Dictionary<int, string>();
+            }
+            else if (FreqModeItem.ALL == item)
+            {
                 End = DIGITAL_CH_NUM;
             }
-            else if (FreqModeItem.ALL == item)
-            {
-                End = DIGITAL_CH_NUM;
-            }
-
-            Dictionary<int, string> ReturnData = new Dictionary<int, string>();
+
+            // The slot count is known before the loop, so the dictionary is allocated once at
+            // that size and never has to grow and rehash while it fills.
+            Dictionary<int, string> ReturnData = new Dictionary<int, string>(End - Start);
 
             for (int i=Start; i < End; i++)
             {
@@ -585,13 +586,21 @@
             // 34), or, when freqEx is EX, 82 base plus 15 extended sky entries (keys 0 to 96).
             int Start = 0;
             int End = DIGITAL_CH_NUM;
-            Dictionary<int, string> ReturnData = new Dictionary<int, string>();
+            // Exactly one sky table is appended after the base slots: the 15-entry extended one
+            // for EX, otherwise the 5-entry one. It is chosen here together with the base range,
+            // so freqEx is tested only once per call.
+            List<BasicChannel> SkyList = this._BasicSkyFreqChannelList;
 
             // Only EX widens the base range; any other FreqExEnum value keeps 30.
             if (freqEx == GALVORIOCommonSet.FreqExEnum.EX)
             {
                 End = DIGITAL_CH_NUM_EX;
-            }
+                SkyList = this._BasicSkyFreqExChannelList;
+            }
+
+            // Both parts are known now, so the dictionary is allocated once at its final size
+            // (35, or 97 for EX) instead of growing and rehashing while it fills.
+            Dictionary<int, string> ReturnData = new Dictionary<int, string>(End - Start + SkyList.Count);
 
             // Entry is declared outside the loop so that the sky entries continue numbering from
             // where the base channels stopped, at 30 or 82.
@@ -602,26 +611,13 @@
                 ReturnData.Add(Entry, OutFreq);
             }
 
-            // Exactly one sky table is appended: the 15-entry extended one for EX, otherwise the
-            // 5-entry one.
-            if (freqEx == GALVORIOCommonSet.FreqExEnum.EX)
-            {
-                foreach (BasicChannel channel in this._BasicSkyFreqExChannelList)
-                {
-                    string OutFreq = channel._Frequency.Insert(3, ".");
-                    // The sky table's own channel numbers are not used as keys. The next free key
-                    // is used instead, which for the extended table equals each channel number
-                    // minus one.
-                    ReturnData.Add(Entry++, OutFreq);
-                }
-            }
-            else
-            {
-                foreach (BasicChannel channel in this._BasicSkyFreqChannelList)
-                {
-                    string OutFreq = channel._Frequency.Insert(3, ".");
-                    ReturnData.Add(Entry++, OutFreq);
-                }
+            foreach (BasicChannel channel in SkyList)
+            {
+                string OutFreq = channel._Frequency.Insert(3, ".");
+                // The sky table's own channel numbers are not used as keys. The next free key
+                // is used instead, which for the extended table equals each channel number
+                // minus one.
+                ReturnData.Add(Entry++, OutFreq);
             }
 
             return ReturnData;
@@ -775,25 +771,20 @@
         /// </summary>
         internal Dictionary<int, string> GetADJBaseChannelList()
         {
-            // Only the 30 non-extended base channels are listed; the loop breaks once TotalNum
-            // reaches DIGITAL_CH_NUM.
-            int TotalNum = 0;
-            int ChNum = 1;
-            Dictionary<int, string> ReturnData = new Dictionary<int, string>();
-
-            foreach (var item in this._BasicChannelList)
-            {
-                string OutFreq = item._Frequency.Insert(3, ".");
-                string Chx = string.Format("CH{0} ({1}MHz)", ChNum++, OutFreq);
+            // Only the 30 non-extended base channels are listed. The loop is bounded by that
+            // count (or by the list size, should it ever be shorter) instead of enumerating the
+            // whole list and breaking out, and the dictionary is sized for it up front.
+            int ItemCount = this._BasicChannelList.Count < DIGITAL_CH_NUM ? this._BasicChannelList.Count : DIGITAL_CH_NUM;
+            Dictionary<int, string> ReturnData = new Dictionary<int, string>(ItemCount);
+
+            for (int i = 0; i < ItemCount; i++)
+            {
+                string OutFreq = this._BasicChannelList[i]._Frequency.Insert(3, ".");
                 // Keys start at 1, not 0, so slot 0 appears as key 1 with the text "CH1
                 // (351.20000MHz)".
-                ReturnData.Add(ChNum - 1, Chx);
-                TotalNum++;
-                
-                if (TotalNum >= DIGITAL_CH_NUM)
-                {
-                    break;
-                }
+                int ChNum = i + 1;
+                string Chx = string.Format("CH{0} ({1}MHz)", ChNum, OutFreq);
+                ReturnData.Add(ChNum, Chx);
             }
 
             return ReturnData;
